Three things in the NHI web API tests are clumsier than they need to be.

The second upload in the upload test runs with the server stopped, yet it still goes through the helper that reads back and deserializes the newest history record. Nothing checks that record, and the read could break for reasons that have nothing to do with the failure.

The download test writes the same "set opcode, download, read the JSON reply" sequence twice.

Its two temp files are only cleaned up when every assertion passes.

The tests should say what they check and nothing more, and they should always clean up after themselves.

The private helper `upload` does two jobs at once. It writes PAT_DATA to the given file, points the context's `CNhiWebApiManager` at it and calls `upload()`. Then it builds today's folder under `pathHistory + "\\upload\\"`, picks the lexically greatest `*.dat` name and deserializes that file into a `CUploadItem`. The first test uses both halves for the successful upload, which is right, because it asserts on `sSamid`, `sHospid`, `sPatData` and the result.

The test then stops the server and calls the same `upload(context, file)` again, throwing the returned item away. The assertions there are only about the file still existing and the last log entry starting with "上傳失敗". The history read is pure side baggage. Whether a failed upload writes a record is not something the test states, and it should not depend on it. Today it happens to work because the successful upload just before has already created today's folder. `Max()` therefore returns some record, perhaps the old one. But the failure check is coupled to the folder layout and the record format for no reason. If a failed upload ever wrote a partial record, or the ordering of names changed, the failure case would break while the behaviour under test was fine.

So I split the helper. A `send` method does only the write-and-upload half and returns nothing. `upload` keeps its name, signature and documented behaviour, and becomes `send` followed by the unchanged history read. The failing case calls `send`, so it exercises exactly the manager's upload and then checks the file and the log, as its comment says.

I consider adding a helper that stops the server, runs an action and restarts it. That pattern appears only once in the class, so it would be an abstraction for a single call. It would also force the upload test body into a lambda, which means re-indenting the whole test for no gain in clarity. I leave the explicit try/finally there. I only correct its comment so it says that nothing is read back.

The download test is where the real repetition sits. It does `manager.opcode = …; manager.download(); JsonConvert.DeserializeObject<CDownloadReturn>(CIoUtil.read(manager.targetFilePath))` twice, once with the opcode from the upload reply and once with "unknown". That sequence is one idea: ask the server for an opcode and read back what the manager wrote. I make it a static `download(CNhiWebApiManager, string)` helper that sets the opcode, downloads, and returns the deserialized reply from `targetFilePath`.

Because the helper reads from `p_manager.targetFilePath`, the second call still reads the same file the first one wrote. The comment that the reply overwrites the same file stays true.

The download test also handles its temp files loosely. The source file from `Path.GetTempFileName()` is passed straight into `upload`. It only disappears because a successful upload removes it. If the upload or the history read throws, it stays in the temp folder. The target file is deleted by the last line of the test, so any failing assertion before that leaks it.

I give both files names up front and wrap the body in try/finally, deleting both in the finally. `File.Delete` does not throw for a file that is already gone, which matters for the source: on the normal path the manager has already removed it. The upload test already deletes its file in a finally, so the two tests now clean up the same way.

Here is the success case with the current lines. PAT_DATA is "line 1\r\nline 2\r\n", the upload writes it, and the record's `sPatData` equals `CStringUtil.encodeToBase64(PAT_DATA)`. The download with `item.result.Opcode` yields a reply whose `RtnCode` is "0000" and whose `sPatData` matches the item. With "unknown" the reply's `RtnCode` is anything but "0000". Under the new lines the same calls happen in the same order with the same values, only routed through the helpers. So the download test asserts exactly what it asserted before.

Next, the failing upload in the first test. Today: stop the server, call `upload`, which runs `manager.upload()`, then reads the greatest `*.dat` in today's folder and deserializes it, then assert the file exists and the last log name starts with "上傳失敗". After the change: stop the server, call `send`, which runs `manager.upload()` and returns, then the same two assertions.

The order of log entries is untouched, because the history read never logged through `logFactory` as far as these lines show. Either way the read came after `manager.upload()`, so the last entry checked is still the one the upload produced. No assertion is dropped or weakened. The only thing no longer done is an unchecked read whose result was discarded.

On edge cases: `send` must keep calling `p_context.getNhiWebApiManager()` each time rather than caching a manager. That matches what the old helper did, and the download test relies on fetching the manager again after the upload and re-pointing `targetFilePath`. In the download test I set `manager.targetFilePath = target` after the upload, exactly where the old code assigned a fresh temp path. If `getNhiWebApiManager` returns a shared instance, which is probably the case, the target still overrides the path the upload left behind.

The `item` variable is declared inside the try. It is only used there, so no null handling is needed outside it.

The file's header comment describes the upload helper as writing, uploading and reading back the newest record. That stays true of `upload`. I extend it by a sentence about the download helper so the header still describes the helpers the tests lean on. The `<summary>` of `upload` keeps its wording. `send` gets its own summary explaining why it reads nothing back.

Nothing here touches the server, the manager or the stored record format. The helpers only reorganise how the tests drive them. Everything added is private to the test class, so no other code can depend on it. The tests to watch after the change are these same two facts. They should pass with the shared server running and leave no temp files behind, whether the assertions pass or fail.

@@ -2,7 +2,8 @@
  * Runs CNhiWebApiManager against a CNhiWebApiServer on localhost:5080, which is shared by all
  * tests of the class through the xUnit class fixture. signedContext fills in the card signing
  * state that the manager sends. The upload helper writes PAT_DATA, uploads it and reads back the
- * newest history record from today's dated upload folder. One test stops the shared server and
+ * newest history record from today's dated upload folder; the download helper asks for an opcode
+ * and reads back the reply that the manager wrote. One test stops the shared server and
  * then starts a new one, so the tests that follow still find a running server.
  */
 using Newtonsoft.Json;
@@ -75,14 +76,34 @@
         }
 
         /// <summary>
-        /// Uploads a file of PAT_DATA and returns the newest upload history record.
+        /// Writes PAT_DATA to the file and lets the manager of the context upload it. Nothing is read
+        /// back, so a failed upload can be checked without relying on any history record.
         /// </summary>
-        private static CUploadItem upload(CContext p_context, string p_strFile)
+        private static void send(CContext p_context, string p_strFile)
         {
             File.WriteAllText(p_strFile, PAT_DATA);
             CNhiWebApiManager manager = p_context.getNhiWebApiManager();
             manager.targetFilePath = p_strFile;
             manager.upload();
+        }
+
+        /// <summary>
+        /// Lets the manager download the opcode into its targetFilePath and returns the reply that
+        /// was written there.
+        /// </summary>
+        private static CDownloadReturn download(CNhiWebApiManager p_manager, string p_strOpcode)
+        {
+            p_manager.opcode = p_strOpcode;
+            p_manager.download();
+            return JsonConvert.DeserializeObject<CDownloadReturn>(CIoUtil.read(p_manager.targetFilePath));
+        }
+
+        /// <summary>
+        /// Uploads a file of PAT_DATA and returns the newest upload history record.
+        /// </summary>
+        private static CUploadItem upload(CContext p_context, string p_strFile)
+        {
+            send(p_context, p_strFile);
             string folder = p_context.config.pathHistory + "\\upload\\" + DateTime.Now.ToString("yyyyMMdd");
             // The lexically greatest file name is taken as the newest record in today's folder.
             string newest = Directory.GetFiles(folder, "*.dat").Max();
@@ -108,12 +129,14 @@
             Assert.Contains("開始上傳", names);
             Assert.Contains("上傳資料完成", names);
 
-            // With the server stopped the second upload must fail. The finally block starts a
-            // server again for later tests and deletes the file that the failure left behind.
+            // With the server stopped the second upload must fail. Only the upload is run; no
+            // history record is read back, since the check is about the file and the log. The
+            // finally block starts a server again for later tests and deletes the file that the
+            // failure left behind.
             iv_server.server.stop();
             try
             {
-                upload(context, file);
+                send(context, file);
                 Assert.True(File.Exists(file));
                 // The failure must be the last log entry, and its name must start with "上傳失敗".
                 Assert.StartsWith("上傳失敗", context.logFactory.all.Last().name);
@@ -129,25 +152,31 @@
         public void downloadWritesTheReplyForTheOpcode()
         {
             CContext context = signedContext();
-            CUploadItem item = upload(context, Path.GetTempFileName());
-            CNhiWebApiManager manager = context.getNhiWebApiManager();
-            manager.targetFilePath = Path.GetTempFileName();
+            string source = Path.GetTempFileName();
+            string target = Path.GetTempFileName();
+            try
+            {
+                CUploadItem item = upload(context, source);
+                CNhiWebApiManager manager = context.getNhiWebApiManager();
+                manager.targetFilePath = target;
 
-            // The opcode comes from the upload reply, and download writes the server's reply as
-            // JSON to targetFilePath.
-            manager.opcode = item.result.Opcode;
-            manager.download();
-            CDownloadReturn r = JsonConvert.DeserializeObject<CDownloadReturn>(CIoUtil.read(manager.targetFilePath));
-            Assert.Equal("0000", r.RtnCode);
-            Assert.Equal(item.sPatData, r.sPatData);
+                // The opcode comes from the upload reply, and download writes the server's reply as
+                // JSON to targetFilePath.
+                CDownloadReturn r = download(manager, item.result.Opcode);
+                Assert.Equal("0000", r.RtnCode);
+                Assert.Equal(item.sPatData, r.sPatData);
 
-            // An opcode the server never gave out must still write a reply, but its RtnCode must
-            // not be "0000". The reply overwrites the same file.
-            manager.opcode = "unknown";
-            manager.download();
-            r = JsonConvert.DeserializeObject<CDownloadReturn>(CIoUtil.read(manager.targetFilePath));
-            Assert.NotEqual("0000", r.RtnCode);
-            File.Delete(manager.targetFilePath);
+                // An opcode the server never gave out must still write a reply, but its RtnCode must
+                // not be "0000". The reply overwrites the same file.
+                r = download(manager, "unknown");
+                Assert.NotEqual("0000", r.RtnCode);
+            }
+            finally
+            {
+                // The source is normally gone after the upload; both deletes are safe either way.
+                File.Delete(source);
+                File.Delete(target);
+            }
         }
     }
 }
